A default `WordSpacingValue` has kind 0, just like `Normal`, yet the two can compare as unequal and hash differently because of a length that only matters for explicit lengths. Values that mean the same must be equal, with matching hash codes, so that comparisons and hashed lookups are reliable. Explicit lengths must still be compared by length.

`Equals(WordSpacingValue)` requires both `kind` and `length` to match, and `GetHashCode` mixes in both fields. The length only means something for kind 1, however. The constructor that takes a kind hides this by setting `length` to `CssLength2.Zero`, but C# can create a struct without running any constructor, for example through `default(WordSpacingValue)` or a new array. Such an instance has kind 0, which is normal, but its length is `default(CssLength2)`. `FromLength` rejects a length whose unit byte is 0, so a zeroed `CssLength2` is probably not the same as `CssLength2.Zero`, although that type still has to be checked.

Comparing `default(WordSpacingValue)` with `Normal` shows the problem. Both kinds are 0, so today the answer depends on whether `default(CssLength2) == CssLength2.Zero`, and it is false if those two differ. The hash is `0 * 397 ^ length.GetHashCode()`, which is just the hash of a length with no meaning. Once the length is ignored for every kind except 1, the two values are equal and both hash to 0. `Narrow`, with kind 2, then hashes to 794, whatever its length field holds.

I prefer to fix the comparison rather than the construction, because no constructor can reach a default instance. Special handling for kind 0 alone would also work today, but the actual rule is that only kind 1 carries a length, so I want the condition to say exactly that. Equality and hashing have to change together, otherwise two equal values could still land in different hash buckets. The operators and the `ITextNode` overload need no change of their own, since they all end up in the typed `Equals`. The summary does need rewording, because it says that both fields are always used and that the length stays `Zero` outside kind 1.

For kind 1 nothing changes: two values from `FromLength` are equal only when their lengths are equal, and the hash is still 397 combined with the length's hash. A test should pin down that a default instance equals `Normal` in both directions with the same hash code, that `Normal` still differs from `Narrow`, and that two different explicit lengths remain unequal. It should also check that an explicit `CssLength2.Zero`, if `FromLength` accepts it, does not equal `Normal`, because the kinds differ.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Holds a word-spacing value as a kind byte plus a length. Kind 0 is normal, 1 is an explicit
-/// length, and 2 to 4 are the Narrow, Medium and Wide keywords. The length stays Zero unless the
-/// kind is 1, and GetLength throws for every other kind. FromLength rejects a length whose unit
-/// byte is 0. ValueText maps each kind to its text, using the length's own ToString for kind 1.
-/// Both Serialize overloads pass the property name and that text to MarkupWriter, one returning a
-/// string and one writing to a TextWriter. Equality and hashing use both kind and length. The
-/// ITextNode overload goes through object Equals, so it matches only another WordSpacingValue.
+/// length, and 2 to 4 are the Narrow, Medium and Wide keywords. The length has meaning only for
+/// kind 1, and GetLength throws for every other kind. The keyword constructor sets it to Zero, but
+/// a default instance has kind 0 and a length that was never set. FromLength rejects a length
+/// whose unit byte is 0. ValueText maps each kind to its text, using the length's own ToString for
+/// kind 1. Both Serialize overloads pass the property name and that text to MarkupWriter, one
+/// returning a string and one writing to a TextWriter. Equality and hashing always use the kind,
+/// and use the length only for kind 1, so a default instance equals Normal. The ITextNode overload
+/// goes through object Equals, so it matches only another WordSpacingValue.
 /// </summary>
 internal struct WordSpacingValue : ITextNode, ITextSerializer, System.IEquatable<ITextNode>, System.IEquatable<WordSpacingValue> {
     private WordSpacingValue(byte kind) { this.kind = kind; length = CssLength2.Zero; }
@@ -28,10 +30,10 @@
     public string Serialize(LayoutState state) { return MarkupWriter.RenderTag(StringTable.Lookup(678575920), ValueText(), state); }
     public void Serialize(LayoutState state, System.IO.TextWriter writer) { MarkupWriter.WriteTag(StringTable.Lookup(678575920), ValueText(), state, writer); }
     public static WordSpacingValue FromLength(CssLength2 length) { if ((byte)length.GetUnit() == 0) { throw new System.ArgumentOutOfRangeException(StringTable.Lookup(678582430)); } return new WordSpacingValue(length); }
-    public bool Equals(WordSpacingValue other) { return kind == other.kind && length == other.length; }
+    public bool Equals(WordSpacingValue other) { return kind == other.kind && (kind != 1 || length == other.length); }
     bool System.IEquatable<ITextNode>.Equals(ITextNode other) { return Equals((object)other); }
     public override bool Equals(object obj) { if (obj == null) { return false; } return obj is WordSpacingValue && Equals((WordSpacingValue)obj); }
-    public override int GetHashCode() { return kind.GetHashCode() * 397 ^ length.GetHashCode(); }
+    public override int GetHashCode() { int hash = kind.GetHashCode() * 397; return kind == 1 ? hash ^ length.GetHashCode() : hash; }
     public static bool operator ==(WordSpacingValue left, WordSpacingValue right) { return left.Equals(right); }
     public static bool operator !=(WordSpacingValue left, WordSpacingValue right) { return !left.Equals(right); }
 }
